The quick search bar of "All" and A to Z links gives no sign of which link is currently in effect. After a click every link still looks the same, so the user cannot tell whether the list below is filtered by "M", by another letter or not filtered at all. The form that owns the bar also has no way to ask which link is active, or to show one as active when it filters on its own, for example at start-up. The wanted outcome: the clicked link stays visibly marked until another is chosen. The owner can also read the marked link, set it, or clear it without raising a click.

Today the control builds one label per entry in Letters, 27 in all with "All" first. Each link gets the same Color.Blue foreground, a hand cursor and the lblLetter_Click handler. A plain "|" label sits between neighbouring links. When a link is clicked, the handler reads the sender's text and raises LinkClicked through OnLinkClicked. Nothing else happens. The control keeps no state about the click, and the label's look does not change. So after a click on "M" the bar looks exactly as it did before. The contact window that hosts the control reacts to LinkClicked and probably filters its list, but the bar does not show the active filter.

The gap has two halves. The first is visual: the user needs to see which link is active. The second is programmatic: the owner may filter without a click, for instance to show everything on first load or to restore an earlier choice. It then needs a way to make the bar agree. Both halves rest on the same missing piece, which is that the control does not remember a selected link. So I give it one piece of state and build both halves on it.

For the state I keep a reference to the selected Label rather than an index or a string. Clicks arrive with the label as sender, so a reference costs nothing on that path, and resetting the old highlight is a single assignment. To find a label by text for the programmatic side, I also keep the link labels in an array in the same order as Letters. Separators stay out of it. Initialize already loops over every entry, so it can allocate the array with labelCount slots and fill each slot as it creates the link.

For the look I stay with what the control already does, which is colour. Links are drawn blue. I make that blue a named readonly field next to LetterSize and SeparatorSize, and add a second colour, black, for the selected link. That makes the selected link read as the current one and the rest as things you can still click. I decided against a bold font. Each label would need a new Font object that must later be disposed, and the text width could then outgrow the fixed sizes, which are derived only from the LetterSize width times the text length. A colour swap leaves layout untouched. The selected link keeps its hand cursor, because clicking it again still raises LinkClicked, and a caller may use that to refresh.

The programmatic side is a public SelectedLink string property. It returns the selected label's text, or null when nothing is selected. It is a string because LinkClicked already speaks in these texts, so the owner's handler and this property use the same values. Setting it finds the matching label and moves the highlight there. The match ignores case, so "m" selects "M", and the getter then returns the label's own text, "M". Null clears the selection. A text that matches no link throws ArgumentException. Quietly ignoring it would leave the bar out of step with whatever the owner thinks it selected, and a silent mismatch of that kind is what the feature is meant to remove. Setting the property does not raise LinkClicked. The owner is stating what it has already done, and firing the event would make it filter a second time. I mark the property Browsable(false) with hidden designer serialization, so the forms designer does not write a SelectedLink assignment into the host's InitializeComponent. Both attributes come from System.ComponentModel, which the file already imports.

Clicks and the setter both go through one small helper. It returns early when the label is already selected. Otherwise it recolours the old label, if there is one, back to the link colour, stores the new one and colours it as selected. In the click handler the selection happens before OnLinkClicked. A LinkClicked handler that reads SelectedLink therefore sees the link that was just clicked, not the previous one.

Nothing a caller does today breaks. LinkClicked is raised for the same clicks with the same text. The host's subscription with cysaLin.Controls.LinkClickedEventHandler compiles unchanged. The layout positions and sizes in Initialize are untouched. The initial state is no selection, so a freshly built bar looks exactly as it does now, with all 27 links blue. The only visible difference appears after the first click.

Two examples. Under the present lines, clicking "C" raises LinkClicked with "C" and the bar stays all blue; clicking "All" then raises "All" and still nothing changes on screen. Under the new lines, clicking "C" turns "C" black, SelectedLink returns "C", and LinkClicked carries "C". Clicking "All" turns "C" blue and "All" black, and SelectedLink returns "All". If the owner instead sets SelectedLink to "q", the "Q" link turns black, no event is raised, and the getter reports "Q". Setting "AB" throws ArgumentException and leaves the highlight where it was.

Edge cases come next. Setting null when nothing is selected is a no-op thanks to the early return. Setting the text that is already selected is also a no-op. Because the colour fields are readonly field initializers, they are assigned before the constructor body calls Initialize, so the links already get the named link colour at construction. The separator labels have no handler and are not in the array, so they can never become selected. Their text is not "All" or a letter, so the setter could not match them anyway. The file header describes only the click behaviour, so I extend it with a sentence about the selection and the property. The comment above the separators, which says only links raise LinkClicked, stays true.

Tests should pin down five things. A new control has SelectedLink equal to null. Simulating a click on a link, by invoking the handler with that label as sender, sets SelectedLink before the event handler runs. Exactly one link carries the selected colour at any time. Setting the property raises no LinkClicked and ignores case. Null clears the selection, and an unknown text throws without moving the highlight.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed row of clickable "All" and A to Z links, built once by Initialize after
  * InitializeComponent, with "|" separators between them. Clicking a link raises LinkClicked with
- * that link's text, so a handler receives "All" or a single letter.
+ * that link's text, so a handler receives "All" or a single letter. The clicked link is kept as
+ * the selected one and drawn in a different colour; SelectedLink reads or sets it without raising
+ * LinkClicked.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,45 @@
 		/// </summary>
 		readonly Size LetterSize = new Size(12, 16);
 		readonly Size SeparatorSize = new Size(8, 16);
+		readonly Color LinkColor = Color.Blue;
+		readonly Color SelectedLinkColor = Color.Black;
+		/// <summary>
+		/// The link labels in the same order as Letters; separators are not included.
+		/// </summary>
+		Label[] linkLabels;
+		/// <summary>
+		/// The link shown as selected, or null when none is.
+		/// </summary>
+		Label selectedLabel;
 		
 
 		public QuickSearchControl() {
 			InitializeComponent();
 			Initialize();
+		}
+
+		/// <summary>
+		/// The text of the link shown as selected ("All" or a letter), or null when none is.
+		/// Clicking a link selects it. Setting this only moves the highlight and does not raise
+		/// LinkClicked; the text is matched ignoring case, and null clears the selection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedLink {
+			get {
+				return selectedLabel != null ? selectedLabel.Text : null;
+			}
+			set {
+				if (value == null) {
+					SelectLabel(null);
+					return;
+				}
+				Label lbl = FindLabel(value);
+				if (lbl == null) {
+					throw new ArgumentException("No link has the text \"" + value + "\".", "value");
+				}
+				SelectLabel(lbl);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -61,6 +97,7 @@
 			int x = 0;
 			int y = 0;
 			int labelCount = Letters.Length;
+			linkLabels = new Label[labelCount];
 
 			SuspendLayout();
 			for (int i = 0; i < labelCount; i++) {
@@ -70,9 +107,10 @@
 				lbl.Text = Letters[i];
 				lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 				lbl.Cursor = Cursors.Hand;
-				lbl.ForeColor = Color.Blue;
+				lbl.ForeColor = LinkColor;
 				lbl.Click += new EventHandler(lblLetter_Click);
 				Controls.Add(lbl);
+				linkLabels[i] = lbl;
 				x += lbl.Size.Width;
 				// Separators go only between links, not after Z. They get no click handler, so
 				// only the links raise LinkClicked.
@@ -90,9 +128,11 @@
 		}
 		
 		private void lblLetter_Click(object sender, EventArgs e) {
-			// The sender is the clicked label, and its text becomes the event's link text.
+			// The sender is the clicked label, and its text becomes the event's link text. It is
+			// selected first, so handlers reading SelectedLink see the clicked link.
 			Label lbl = sender as Label;
 			if (lbl != null) {
+				SelectLabel(lbl);
 				string value = lbl.Text;
 				OnLinkClicked(new LinkClickedEventArgs(value));
 			}
@@ -101,5 +141,20 @@
 			// Raises LinkClicked only when a handler is attached.
 			if (LinkClicked != null) LinkClicked(this, e);
 		}
+
+		private Label FindLabel(string text) {
+			for (int i = 0; i < linkLabels.Length; i++) {
+				if (string.Compare(linkLabels[i].Text, text, true) == 0) return linkLabels[i];
+			}
+			return null;
+		}
+
+		private void SelectLabel(Label lbl) {
+			// Restores the previous link's colour and marks the new one; null clears the selection.
+			if (lbl == selectedLabel) return;
+			if (selectedLabel != null) selectedLabel.ForeColor = LinkColor;
+			selectedLabel = lbl;
+			if (selectedLabel != null) selectedLabel.ForeColor = SelectedLinkColor;
+		}
 	}
 }
